When the last failure is too long for the diagnostics report, only its beginning survives and the rest is replaced by three dots. Wrapped errors usually put the real cause last, so the report often shows the generic opening and drops the part that explains the problem. Callers should be able to ask, both when building the report and when cleaning a failure on its own, for a shortened failure that keeps its beginning and its end. The 180-character limit still applies, and callers who do not ask must get exactly the text they get today.

The place where the message is lost is the very end of SanitizeLastFailure. If the cleaned text is no longer than MaximumFailureLength, which is 180, it is returned whole. Otherwise the method returns the first 177 characters plus three dots. Everything after character 177 is gone, and neither Build nor SanitizeLastFailure takes anything but its one input, so a caller has no say in it.

That is a poor fit for how failures tend to read. An outer message usually says that some operation failed, and the inner cause is appended after it. The start names the operation and the end names the reason, and a reader of the report wants both. Raising the limit would only move the problem to longer messages and make the line harder to scan, so I leave 180 alone and change which characters fill it.

I make this a choice rather than new default behaviour. The tests in the program already clean sixty repetitions of "error" and require a length of exactly MaximumFailureLength, and other callers may compare the current wording. So I add a small enum, WindowsFailureExcerpt, with Start for today's cut and StartAndEnd for the new one. A boolean would work too, but a bare true at a call to Build says very little about what it switches.

Both public methods get a second overload that takes the enum, and the existing one-argument forms pass Start. Optional parameters would be shorter, but they change the signature itself, and anything that uses either method as a delegate would stop compiling. With overloads, every present call binds as it does now. Build with the extra argument still checks the snapshot for null first and simply hands the choice on to the sanitizer, and "None" remains the fallback for a null result.

For the new cut I reserve up to 80 characters for the end, five for a separator of three dots with a space on each side, and give whatever is left to the start. With a full tail that is 95 characters of opening. Since the text is at least 181 characters long when this runs, and start and end together never take more than 175, the two pieces cannot overlap and something is always left out between them. The separator therefore never claims a gap that is not there.

A tail that starts in the middle of a word reads badly, so I look for a space from the character just before the tail and move the tail to the word after it. That search has to be bounded. If the message ended in one very long token followed by a short word, an unlimited search would skip the token and keep only the short word. Looking at 20 characters means the tail is never shorter than 61, and when no space turns up the tail simply begins where it falls. The characters given up by the tail go to the start, so they are not wasted.

Take forty repetitions of "retry " followed by "connection refused by peer", which is 266 characters. Today the result is 29 whole "retry" words, then "ret" and the dots, with no hint of the refused connection. With StartAndEnd the tail would start at index 186, and the character before it is already a space, so it stays there. The result is 16 "retry" words, the separator, nine more "retry" words and then "connection refused by peer": 95, 5 and 80 characters, 180 in all.

The sixty "error" words make 359 characters and show the word adjustment. The present cut gives 29 words, "err" and the dots, and Start gives the same. With StartAndEnd the tail would begin at index 279, inside a word; the next space is at 281, so it begins at 282 and holds 13 whole words in 77 characters. The start then gets 98 characters, which is 16 words and "er", and the total is again 180.

The new form promises at most 180 characters rather than exactly 180. If the start happens to end on a space I trim it, because the separator brings its own, and the result is then one character shorter. The text has already been collapsed and trimmed when the cut happens, so it never ends in a space, and a word always follows any space the search finds. Short messages skip all of this and come back unchanged in either form, and blank input still gives null.

Tests should pin the retry example in full for both forms, and check that a message of exactly 180 characters is returned untouched while one of 181 is shortened. One case should end in a token longer than 80 characters, to show that the tail is kept even without a space to start from. One should go through Build with StartAndEnd and look for the cause on the last failure line, and one should confirm that the one-argument calls equal the Start form.

@@ -4,10 +4,20 @@
  * gets the failure text from SanitizeLastFailure. SanitizeLastFailure runs a fixed chain of regex
  * replacements, where each pass sees the output of the one before it. Every regex shares a 250 ms
  * match timeout. A timeout throws RegexMatchTimeoutException, which nothing here catches.
+ * An overlong failure keeps only its start, unless the caller asks for its start and end.
  */
 using System.Text.RegularExpressions;
 
 namespace Rensalor.Windows.Core;
+
+/// <summary>
+/// Selects which part of an overlong last failure is kept when it is shortened.
+/// </summary>
+public enum WindowsFailureExcerpt
+{
+    Start,
+    StartAndEnd
+}
 
 public static class WindowsDiagnosticReport
 {
@@ -94,16 +104,30 @@
         MatchTimeout);
 
     public const int MaximumFailureLength = 180;
+    /// <summary>
+    /// The most characters that a start-and-end excerpt takes from the end of the message.
+    /// </summary>
+    private const int FailureTailLength = 80;
+    /// <summary>
+    /// How many characters are searched for a space, so that the tail can begin on a whole word.
+    /// </summary>
+    private const int TailWordSearchLength = 20;
 
     /// <summary>
     /// Joins the lines with "\n". Negative chunk counts are clamped to 0, a null backend prints
     /// "None", and a blank latency summary gets a placeholder.
     /// </summary>
-    public static string Build(WindowsDiagnosticSnapshot snapshot)
+    public static string Build(WindowsDiagnosticSnapshot snapshot) =>
+        Build(snapshot, WindowsFailureExcerpt.Start);
+
+    /// <summary>
+    /// Builds the same report, with the caller choosing how an overlong last failure is shortened.
+    /// </summary>
+    public static string Build(WindowsDiagnosticSnapshot snapshot, WindowsFailureExcerpt failureExcerpt)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        var sanitizedLastFailure = SanitizeLastFailure(snapshot.RawLastFailure) ?? "None";
+        var sanitizedLastFailure = SanitizeLastFailure(snapshot.RawLastFailure, failureExcerpt) ?? "None";
         var latency = string.IsNullOrWhiteSpace(snapshot.LatencySummary)
             ? "No latency samples yet"
             : snapshot.LatencySummary;
@@ -153,7 +177,13 @@
     /// Returns null for blank input or for suppressed authentication failures, which makes Build
     /// print "None".
     /// </summary>
-    public static string? SanitizeLastFailure(string? rawFailure)
+    public static string? SanitizeLastFailure(string? rawFailure) =>
+        SanitizeLastFailure(rawFailure, WindowsFailureExcerpt.Start);
+
+    /// <summary>
+    /// Cleans the failure in the same way, with the caller choosing how an overlong one is shortened.
+    /// </summary>
+    public static string? SanitizeLastFailure(string? rawFailure, WindowsFailureExcerpt excerpt)
     {
         if (string.IsNullOrWhiteSpace(rawFailure))
         {
@@ -189,13 +219,37 @@
         // Replacements can leave extra or edge spaces, so the text is normalized again, which lets
         // the length limit count the final text.
         sanitized = WhitespaceRegex.Replace(sanitized, " ").Trim();
-        if (sanitized.Length <= MaximumFailureLength)
-        {
-            return sanitized;
-        }
-
-        // Keeps 177 characters and appends "..." for exactly 180. For example, a 200-character
-        // result is cut to 177 characters plus "...".
-        return sanitized[..(MaximumFailureLength - 3)] + "...";
+        return ShortenFailure(sanitized, excerpt);
+    }
+
+    /// <summary>
+    /// Expects trimmed text with single spaces. The result never exceeds MaximumFailureLength.
+    /// </summary>
+    private static string ShortenFailure(string failure, WindowsFailureExcerpt excerpt)
+    {
+        if (failure.Length <= MaximumFailureLength)
+        {
+            return failure;
+        }
+
+        if (excerpt != WindowsFailureExcerpt.StartAndEnd)
+        {
+            // Keeps 177 characters and appends "..." for exactly 180. For example, a 200-character
+            // result is cut to 177 characters plus "...".
+            return failure[..(MaximumFailureLength - 3)] + "...";
+        }
+
+        const string separator = " ... ";
+        var tailStart = failure.Length - FailureTailLength;
+        // The search is bounded so that a long last token is cut rather than skipped.
+        var wordBreak = failure.IndexOf(' ', tailStart - 1, TailWordSearchLength);
+        if (wordBreak >= 0)
+        {
+            tailStart = wordBreak + 1;
+        }
+
+        var tail = failure[tailStart..];
+        var headLength = MaximumFailureLength - separator.Length - tail.Length;
+        return failure[..headLength].TrimEnd() + separator + tail;
     }
 }
